The mana drop map gets its size once, from the prefab map's capacity, and loading a save pours the saved drops into that same space. A save with many drops therefore leaves little or no free room, although a job writing to the map in parallel cannot enlarge it. After loading, the map should have at least as much free room as a new game starts with. Systems should also be able to ask for room for an expected number of new drops before scheduling such work. Existing calls and the save format must keep working unchanged.

The size of the mana drop map is decided in one place. Instantiate multiplies the prefab map's capacity by 100 and passes the result to the NativeParallelMultiHashMap constructor. With a prefab capacity of 64 that gives 6400 entries, all of them free when a new game begins. Nothing remembers the figure afterwards, so later code cannot tell how much room was intended.

Loading uses up that room. LoadGameInitialize clears the map and, for saves of version 4 or later, adds each element of manaCounter. These calls run on the main thread, where Add enlarges the map if it must, so the load itself succeeds. What suffers is the state left behind: the more drops the save holds, the fewer entries remain for play. The intended margin is only really there in a new game or after loading a nearly empty save.

This matters because of how the container behaves in jobs. The parallel writer of a NativeParallelMultiHashMap cannot resize the map; when no entry is free, the add fails. I know that PickableResourceSystem registers a write dependency on this singleton for a job handle, so jobs do touch the container. Whether that job adds drops through a parallel writer still has to be checked, but the container type is chosen for such use and the margin should not depend on what was in the save.

I want the margin to be an explicit property of the singleton. Instantiate already computes the right number, so I keep it as DropReserve, with a private setter, and give the factor 100 a name. The alternative is to treat the map's current capacity at load time as the reserve. That is right immediately after creation, but once the map has grown the figure includes earlier growth, and every further load would inflate it again. A stored value stays fixed.

On load, the required capacity becomes the number of saved drops plus DropReserve, and the map grows to that before the loop if it is smaller. Take a reserve of 6400 and a save with 6390 drops. Under the present lines the map stays at 6400 and ten entries are free when loading ends. Under the new lines the capacity becomes 12790, and after the loop 6400 entries are free, as in a new game. An empty manaCounter array requires exactly 6400, which the map already has, so nothing is reallocated.

Growing at that point is also the cheapest moment. The map has just been cleared, so there are no entries to move, and a save larger than the initial size no longer makes Add resize partway through. The two early exits need no growth. A save without mana data leaves the map alone, and a save older than version 4 leaves it cleared at its present capacity, which is never below the reserve. I say so in the comment there, so that nobody later moves the growth above the version check.

Loading is only half of the need, since a long session can also fill the map. For that I add EnsureRoomForDrops, which takes the number of drops a system expects to add. It compares the current count plus that number with the capacity and returns if they fit. With 6395 drops in a map of 6400, asking for 5 changes nothing because 6400 entries are just enough, while asking for 20 requires 6415 and grows the map.

When it does grow, it goes to the required size plus the reserve, so the request for 20 gives a capacity of 12815. Growing to exactly 6415 would satisfy the call but leave nothing beyond it, and a system asking for a few drops each frame would then reallocate almost every time. Adding the reserve makes growth rare without a second tuning number. I considered keeping the full reserve free at all times, but that would enlarge the map as soon as a new game recorded its first drop, which is wasteful.

Resizing a native container while a job uses it is not safe, so EnsureRoomForDrops first calls CompleteDependencies for this singleton, exactly as GetSaveData does before reading. That makes the call a synchronisation point, and counting the entries of a multi-map is not free either, so it belongs before a batch of work and not inside a loop. Whether CompleteDependencies waits for reading jobs as well as writing ones should be confirmed, because growing needs both finished. The load path has no such wait today, and I leave that as it is: setting the capacity needs the same exclusive access that Clear has already required.

Both places copy ManaDropMap into a local before setting Capacity. The container type is defined elsewhere, and if the map were exposed as a property, assigning to a member of the returned value would not compile. The copy is harmless, since native container copies refer to the same underlying storage, so the singleton and anything already holding the container see the new capacity.

Callers have little to adapt to. Instantiate and LoadGameInitialize keep their signatures, and I know GameWorldLoaderSystem calls them with just the system and the map or load data. They will notice more memory after loading a save with drops. A map with a larger table may also enumerate its keys in a different sequence, so the entries in a later save array can be ordered differently. The data in each entry is unaffected, and a multi-map never promised a key order.

A test should create the singleton with a known prefab map capacity, load a version 5 save with nearly as many drops as the reserve, and assert that every drop is present and that capacity minus count is at least DropReserve. An empty array should leave the capacity as it was. For EnsureRoomForDrops, the exact-fit request should not grow the map, one drop more should, and all existing drops must survive the growth.

@@ -1,7 +1,9 @@
 /*
  * Creates the singleton that stores mana drops in a multi-hash map keyed by object id, restores it
- * from save data and exports it for saving. Instantiate must run before the load and save calls,
- * which fetch the singleton directly.
+ * from save data and exports it for saving. Loading leaves at least as many entries free as a new
+ * game starts with, and EnsureRoomForDrops makes room ahead of parallel jobs, which cannot grow the
+ * map themselves. Instantiate must run before the load, room and save calls, which fetch the
+ * singleton directly.
  */
 using System;
 using Components.RawComponents;
@@ -17,6 +19,13 @@
     [Serializable]
     public class ManaCounterSingleton : SharedNativeHandler<ManaCounterContainer>
     {
+        // Map entries reserved for each slot of prefab map capacity.
+        private const int DropsPerPrefabSlot = 100;
+
+        // Number of free entries a new game starts with. Loading restores this much free room on
+        // top of the saved drops, and EnsureRoomForDrops adds it whenever it has to grow the map.
+        public int DropReserve { get; private set; }
+
         public static ManaCounterSingleton Instantiate(SystemBase system, NativeParallelHashMap<int, Entity> prefabMap)
         {
             // A duplicate call logs an error and returns the existing singleton instead of
@@ -27,12 +36,13 @@
                 return system.GetSingleton<ManaCounterSingleton>();
             }
             
-            // Reserves 100 entries for each slot of prefab map capacity; a capacity of 64 gives
-            // 6400.
-            var initialSize = prefabMap.Capacity * 100;
+            // The initial size is also the reserve kept for later; a prefab map capacity of 64
+            // gives 6400.
+            var initialSize = prefabMap.Capacity * DropsPerPrefabSlot;
             
             var singleton = new ManaCounterSingleton()
             {
+                DropReserve = initialSize,
                 Container = new ManaCounterContainer()
                 {
                     ManaDropMap = new NativeParallelMultiHashMap<int, ManaDropData>(initialSize, Allocator.Persistent),
@@ -55,7 +65,8 @@
             
             container.ManaDropMap.Clear();
 
-            // Saves older than version 4 clear the map and restore nothing.
+            // Saves older than version 4 clear the map and restore nothing. The empty map already
+            // has the whole reserve free, so it does not have to grow.
             if (loadData.LoadedData.saveVersion < 4)
             {
                 return;
@@ -66,6 +77,18 @@
                 .globalSettings.data.manaSettings.prefabId;
                 
             
+            // The saved drops come on top of the reserve, so a save with many drops leaves as
+            // much free room as a new game has. The map is empty here, so growing it now moves
+            // no entries and spares Add from resizing it during the loop.
+            var dropReserve = system.GetSingleton<ManaCounterSingleton>().DropReserve;
+            var requiredCapacity = loadData.LoadedData.manaCounter.Length + dropReserve;
+            var manaDropMap = container.ManaDropMap;
+
+            if (manaDropMap.Capacity < requiredCapacity)
+            {
+                manaDropMap.Capacity = requiredCapacity;
+            }
+
             for (int i = 0; i < loadData.LoadedData.manaCounter.Length; i++)
             {
                 var item = loadData.LoadedData.manaCounter[i];
@@ -81,6 +104,28 @@
                 // The map is a multi-map, so several drops under one key are all kept.
                 container.ManaDropMap.Add(item.objectId, item.manaDropData);
             }
+        }
+
+        // Makes sure that expectedDrops more entries fit into the map. Call it on the main thread
+        // before scheduling a job that adds drops in parallel. It waits for jobs that use the
+        // container, so call it once per batch and not once per drop.
+        public static void EnsureRoomForDrops(SystemBase system, int expectedDrops)
+        {
+            // Growing moves the entries, so jobs registered on this container must finish first.
+            SharedNativeContainersUtility.CompleteDependencies<ManaCounterSingleton>(system);
+
+            var singleton = system.GetSingleton<ManaCounterSingleton>();
+            var manaDropMap = singleton.Container.ManaDropMap;
+            var requiredCapacity = manaDropMap.Count() + expectedDrops;
+
+            if (requiredCapacity <= manaDropMap.Capacity)
+            {
+                return;
+            }
+
+            // Growing by the whole reserve keeps repeated small requests from resizing the map
+            // each time.
+            manaDropMap.Capacity = requiredCapacity + singleton.DropReserve;
         }
 
         public static ManaCounterSaveData[] GetSaveData(SystemBase system)
